The grid's column JSON loses most of what a column is configured with. A column can be marked read-only, summed, grouped, or given a print caption, a lookup source or a cell template. Only field, caption, type, format, visibility and print flag reach the page. The script building the grid therefore cannot honour the rest: read-only columns stay editable, and summing, grouping and lookups are silently dropped. The JSON should carry every column setting. The keys and values already produced must stay exactly as they are, so that current pages keep working.

Today `ColumnsJson` maps every `DataGridColumnConfig` to a `DataGridColumnDto` and serializes the sequence with `JsonSerializer.Serialize`. That projection fills only six members: `DataField`, `Caption`, `DataType` (cast to int), `Format`, `Visible` and `print_num`. The config class holds more: `AllowEditing`, `sum_item`, `group_index`, `P_Caption`, `lookup_controller`, `lookup_loadAction` and `cell_template`. None of these reaches the string. The doc comment even lists them as "not copied", so the gap is known, but it is still a bug. The only reason to set those properties is for the grid to act on them, and the JSON is the only channel this model offers to the client.

The cause is that the DTO has no room for these settings. `DataGridColumnDto` lives elsewhere in the program, and I do not want to redefine it or widen it from here. Other code may build or read it. Its property names, and any attributes controlling how it serializes, are probably relied on by the page script already. Replacing it with a new class in the projection would be tempting. But if the DTO renames keys through attributes, the new class could easily write different keys for the six existing fields, and the script would stop finding them.

So I keep the DTO exactly as the source of the existing keys. I serialize it to a `JsonObject` with `JsonSerializer.SerializeToNode` and then append the missing settings to that object. Whatever naming, attributes or number handling the DTO has carries over unchanged, because the same serializer with the same default options produces those members. The extra members go under the config property names as they stand: `AllowEditing`, `sum_item`, `group_index`, `P_Caption`, `lookup_controller`, `lookup_loadAction`, `cell_template`. That matches the default naming the serializer uses without options. I assign through the indexer rather than `Add`. If the DTO happens to declare one of those names, the projection leaves it at its default, and the config's real value should overwrite it instead of throwing on a duplicate key.

I put this per-column conversion on `DataGridColumnConfig` as a method returning a fresh `JsonObject` on each call. The config owns all the values, and the model's property becomes a short array build. A fresh object per call matters because a `JsonNode` can have only one parent. Reusing a node across two reads of `ColumnsJson`, or across two arrays, would throw. `ColumnsJson` then wraps the nodes in a `JsonArray` and calls `ToJsonString()`. With no options, that uses the same default encoder and compact layout as the `JsonSerializer.Serialize` call it replaces, so escaping and whitespace stay the same.

Edge cases need care. When `Columns` is null, `Columns.Select` still throws `ArgumentNullException` from the LINQ call, just as now. I leave that alone because this change is about what the string carries, not about null handling. An empty list still yields "[]". `P_Caption` has no default and is usually null. The implicit string-to-node conversion turns a null string into a JSON null, so the key is present with null rather than missing. The lookup and template strings default to "", `group_index` defaults to -1, and `AllowEditing` to true, so an untouched column now states those defaults explicitly. `DataType` is still the enum's number rather than a DevExtreme type name. Changing that would alter a value the script already reads, so it stays, and the doc comment keeps saying so.

Take a column configured with `DataField` "qty", `Caption` "Qty", `AllowEditing` false and `sum_item` true. Today its JSON object holds only the six DTO members, whatever keys the DTO gives them, so the script has no way to learn that the column is read-only or summed. Afterwards the same six members come first with identical keys and values. They are followed by "AllowEditing":false, "sum_item":true, "group_index":-1, "P_Caption":null, "lookup_controller":"", "lookup_loadAction":"" and "cell_template":"".

A second example is a lookup column with `lookup_controller` "Units" and `lookup_loadAction` "Get". It now exposes both values under those keys, where before the script could not configure a lookup at all. Callers that only read the six original members see no difference. They only receive extra members they can ignore.

`using System.Text.Json.Nodes` is needed for `JsonObject`, `JsonNode` and `JsonArray`, which ship with System.Text.Json, a library the file already uses. The header comment says `ColumnsJson` "copies only part of each column's settings", and the property's doc comment lists the fields as not copied. Both become false and need rewriting. A short summary on the config class also helps: it notes that all its settings now reach the client.

A test should pin several things down. For a list of two columns, the six DTO members in each element of the new string must equal those of `JsonSerializer.Serialize` applied to the DTO projection. Each element must carry the seven added keys with the configured values, including a null `P_Caption`. An empty list must still give "[]", and a null `Columns` must still throw `ArgumentNullException`. Reading `ColumnsJson` twice in a row must succeed and give equal strings, which guards against shared node instances.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one DevExtreme data grid: controller and action names, the key field, a
  * column list, toolbar buttons and summary strings, with defaults on most of them. Columns are
- * kept as DataGridColumnConfig objects. ColumnsJson turns them into a JSON string of
- * DataGridColumnDto objects and copies only part of each column's settings.
+ * kept as DataGridColumnConfig objects. ColumnsJson turns them into a JSON string that carries
+ * every column setting: the DataGridColumnDto fields plus the editing, summary, grouping, lookup
+ * and template settings.
  */
 using DevExtreme.AspNet.Mvc;
 using Microsoft.AspNetCore.Html;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using static Microsoft.EntityFrameworkCore.DbLoggerCategory;
 
 namespace PrileRex.Models
@@ -31,23 +33,16 @@
 
         public string? OnRowDblClickJsFunction { get; set; }
         /// <summary>
-        /// The value is rebuilt on every read by projecting each column and serializing the result
-        /// with System.Text.Json. It throws ArgumentNullException when Columns is null and gives
-        /// "[]" for an empty list. DataType is cast to int, so the JSON holds the enum's number,
-        /// not its name. AllowEditing, sum_item, group_index, P_Caption, the lookup fields and
-        /// cell_template are not copied.
+        /// The value is rebuilt on every read by turning each column into a JSON object and
+        /// writing the array with System.Text.Json. It throws ArgumentNullException when Columns
+        /// is null and gives "[]" for an empty list. The DataGridColumnDto fields keep the keys
+        /// and values they always had; DataType is still cast to int, so the JSON holds the enum's
+        /// number, not its name. Each object also carries AllowEditing, sum_item, group_index,
+        /// P_Caption, lookup_controller, lookup_loadAction and cell_template under those names.
         /// </summary>
-        public string ColumnsJson => JsonSerializer.Serialize(
-            Columns.Select(c => new DataGridColumnDto
-            {
-                DataField = c.DataField,
-                Caption = c.Caption,
-                DataType = (int)c.DataType,
-                Format=c.Format,
-                Visible=c.Visible,
-                print_num=c.print_num
-            })
-        );
+        public string ColumnsJson => new JsonArray(
+            Columns.Select(c => (JsonNode)c.ToColumnNode()).ToArray()
+        ).ToJsonString();
         public bool EnableEditing { get; set; } = false;
 
         public String CustomSummary { get; set; } = null;
@@ -63,6 +58,10 @@
 
     }
 
+    /// <summary>
+    /// One grid column. Every setting here reaches the client through
+    /// DataGridComponentModel.ColumnsJson.
+    /// </summary>
     public class DataGridColumnConfig
     {
         public String DataField { get; set; }
@@ -81,6 +80,33 @@
         public string lookup_loadAction { get; set; } = "";
 
         public string cell_template { get; set; } = "";
+
+        /// <summary>
+        /// Builds this column's entry for DataGridComponentModel.ColumnsJson: the DataGridColumnDto
+        /// fields exactly as the DTO serializes them, followed by the settings the DTO has no
+        /// room for. Each call returns a new object, so it can be placed in a fresh array.
+        /// </summary>
+        public JsonObject ToColumnNode()
+        {
+            JsonObject node = JsonSerializer.SerializeToNode(new DataGridColumnDto
+            {
+                DataField = DataField,
+                Caption = Caption,
+                DataType = (int)DataType,
+                Format = Format,
+                Visible = Visible,
+                print_num = print_num
+            })!.AsObject();
+
+            node["AllowEditing"] = AllowEditing;
+            node["sum_item"] = sum_item;
+            node["group_index"] = group_index;
+            node["P_Caption"] = P_Caption;
+            node["lookup_controller"] = lookup_controller;
+            node["lookup_loadAction"] = lookup_loadAction;
+            node["cell_template"] = cell_template;
+            return node;
+        }
     }
 
 
